When an application built with ModuleBuilder fails to come up or hangs, nothing tells the caller how far it got. Every failure that escapes Run reaches the internal builder under the bare text "Fatal error", whether it came from service registration, module creation or parsing the command line. Let callers ask a ModuleBuilder which lifecycle steps have been entered, whether each is still going, finished or failed, how long it took and with what error. The fatal error text should also name the failing step when it is known. Exceptions thrown to callers must stay the same.

ModuleBuilder is the one point through which a runner drives the application: registering services, configuring the host, creating and starting modules, stopping. Today each of those methods passes straight through to the internal builder and keeps no trace. CreateModules is a single call to _builder.CreateModules, StartModules a single call to _builder.CallModulesMain, and the others look the same. Once such a call returns or throws, this class no longer knows that it happened.

The one place that sees every failure of a run is the catch in Run. It wraps whatever it caught in new Exception("Fatal error", ex), hands that to TerminateEarlyFatalError and rethrows the original. The wrapper therefore has the same text for every cause. The inner exception has a stack trace, but a program that wants to react to the kind of failure would have to parse it, and a run that hangs produces no exception at all.

The only run-level state kept next to the runner is isRunning, and its own comment says it merely records that Run was entered. GetHostState answers from the host task, which is a different question: it reports one task's status, not the preparation around it. So I want a record of the steps themselves.

I considered a single "current phase" value that each method advances. It is smaller, but it assumes a fixed order, and the order belongs to the runner rather than to this class. The service configuration callbacks in particular are invoked with an ASP.NET Core application builder, so the host probably decides when they run. A single value also forgets the earlier steps and has nowhere to keep their durations. A list of entries, appended as steps begin, needs no assumption about order.

Each entry holds the step, a running Stopwatch and, once the step ends badly, the exception. The outcome follows from those two: a running watch means InProgress, a stopped one without an error means Completed, and a stopped one with an error means Failed. I prefer deriving it to storing a third field that could disagree with the others. For a step still in progress the duration is the time so far, which is exactly what someone looking at a hang needs.

The work goes through small wrappers that begin an entry, run the delegate, and end the entry in either case. They rethrow with a bare throw, so the same exception object with its stack still reaches the runner. CallCommandLine needs the parse result back, so the asynchronous wrapper is generic, and the version without a result builds on it. The command line override stays after the parse, so a process argument equal to "continue" still replaces the result exactly as it does now.

Take a module whose constructor throws InvalidOperationException("no port"), and assume that the exception comes out of _builder.CreateModules unchanged. Today TerminateEarlyFatalError receives an Exception with the text "Fatal error" and that exception inside, and Run rethrows it. With the record in place, the wrapper's text becomes "Fatal error in step CreateModules", the inner exception is the same object, and Run still rethrows the same InvalidOperationException. Asking for the steps then returns an entry for CreateModules with outcome Failed, its duration and that exception.

Now take a run in which an initializer waits on something that never answers. Today there is no exception and so nothing to go on. With the record, the entry for InitializeModules reads InProgress with a growing duration and a null error, and there is no StartModules entry unless that step was entered too. A step that was never entered has no entry, which I find clearer than a table of "not started" rows.

Attributing a fatal error needs some care. I compare exception objects by reference, not by type or text, and I walk the InnerException chain, because a host layer may wrap what a callback threw. If no recorded step owns any exception in the chain, the text stays "Fatal error". That covers the failures that arise in Run before a runner exists, such as a missing runner factory. If two steps carry the same exception, the one entered first is named, so a later Stop that rethrows an old fault does not take the blame.

Threads matter here, since the whole point is to query from outside while Run is in progress. A host may also call back on a different thread from the one that entered Run. So every read and write of the list and its entries happens under one lock, and the query returns an array of immutable results instead of live entries. The lock is never held while a step's work runs, so a callback may itself query the steps without blocking.

Stop is reached two ways, from the runner through StopInternal and from DisposeAsync. Both are recorded under the same step, so an application that is stopped and then disposed has two Stop entries. That is what actually happens, and merging them would hide a slow second stop. A stop cut short by its token is recorded as Failed with the cancellation exception, since it did not finish. The one nuance for StopInternal is that it now returns the wrapper's task: an awaiting caller sees the same exception, but a synchronous throw from the inner call would arrive through the task, and a task with several faults would carry only the first.

StartModules deserves a plain statement in its documentation. Completed there means the call that starts the modules returned, not that the modules finished. What becomes of a module afterwards is already answered by the per-module state queries, and I do not want the two to look interchangeable. For the same reason NotifyStopped and the other notifications are not steps: they mark a state and do no work that a caller would wait on.

The new query lives on the concrete class, next to the other state queries, and I leave IModuleBuilder alone, because a new interface member would break any other implementer. Code that starts from CreateConsoleWithoutWeb or CreateDefaultWeb holds a ModuleBuilder and can use it directly. The gateway's way of using the class, asking for the service provider without calling Run, keeps working too, because recording does not depend on Run. The existing signatures, including the two public Run… methods that the hosted runner calls, stay as they are.

Tests should pin down a few things: a successful step yields one Completed entry with a null error; a throwing registration yields Failed with the very exception that the caller catches; a step blocked on a task source reads InProgress and turns Completed once released. For Run, I would use a runner that drives a throwing step and check that the original exception comes back. The reported text is worth checking for a direct failure, a wrapped one, and one that belongs to no step, which must still read "Fatal error". Whether that last part needs a seam around TerminateEarlyFatalError still has to be checked.

@@ -6,8 +6,10 @@
  * configuration, validation and user objects first, then call Run. Run creates a runner through
  * the factory or an override and awaits it, while the internal methods forward the lifecycle steps
  * (initialize, create, start, stop) to the internal builder. The state queries turn task statuses
- * into module entry states.
+ * into module entry states. Each forwarded lifecycle step is also recorded with its outcome and
+ * duration, so that callers can ask how far the application got and which step failed.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Alvezo.Modules.Interfaces;
@@ -18,6 +20,52 @@
 using Alvezo.Shared.Modules.Options;
 
 namespace  Alvezo.Modules;
+
+/// <summary>
+/// The pieces of work that a runner hands to the builder. The runner decides the order in which
+/// they happen.
+/// </summary>
+public enum LifecycleStep
+{
+    /// <summary>The collected service registrations are applied.</summary>
+    RegisterServices,
+    /// <summary>The collected host configuration callbacks are called.</summary>
+    ConfigureHost,
+    /// <summary>The collected service configuration callbacks are called.</summary>
+    ConfigureServices,
+    /// <summary>The collected validation callbacks are called.</summary>
+    ValidateApplication,
+    /// <summary>The initialization of the modules is awaited.</summary>
+    InitializeModules,
+    /// <summary>The command line is parsed.</summary>
+    ParseCommandLine,
+    /// <summary>The module instances are created.</summary>
+    CreateModules,
+    /// <summary>The modules are started; this says nothing about how they end.</summary>
+    StartModules,
+    /// <summary>The internal builder is stopped, by the runner or by disposal.</summary>
+    Stop
+}
+
+/// <summary>
+/// How a recorded lifecycle step stands at the moment it is queried.
+/// </summary>
+public enum LifecycleStepOutcome
+{
+    InProgress,
+    Completed,
+    Failed
+}
+
+/// <summary>
+/// Snapshot of one recorded lifecycle step. Duration is the time so far while the step is in
+/// progress; Error is set only when the step failed.
+/// </summary>
+public sealed record LifecycleStepResult(
+    LifecycleStep Step,
+    LifecycleStepOutcome Outcome,
+    TimeSpan Duration,
+    Exception? Error);
 
 public class ModuleBuilder : IModuleBuilder, IAsyncDisposable, IRunnerConfiguration
 {
@@ -145,6 +193,16 @@
             return ModuleStateResult.NotFound;
     }
 
+    /// <summary>
+    /// Returns the lifecycle steps entered so far, in the order in which they began. A step that
+    /// was never entered is absent, and one that was entered twice appears twice.
+    /// </summary>
+    public IReadOnlyList<LifecycleStepResult> GetLifecycleSteps()
+    {
+        lock (_stepLock)
+            return _steps.Select(s => s.ToResult()).ToArray();
+    }
+
     public ModuleStateResult GetHostState()
     {
         if (_builder.TryGetHostTask(out var task))
@@ -200,6 +258,104 @@
     /// </summary>
     bool isRunning = false;
     private IApplicationRunner? _runner;
+
+    /// <summary>
+    /// Guards _steps and its entries, because steps may run on host threads while callers query
+    /// them. It is never held while the work of a step runs.
+    /// </summary>
+    private readonly object _stepLock = new object();
+    private readonly List<StepEntry> _steps = new List<StepEntry>();
+
+    private sealed class StepEntry
+    {
+        public StepEntry(LifecycleStep step)
+        {
+            Step = step;
+        }
+
+        public LifecycleStep Step { get; }
+        public Stopwatch Watch { get; } = Stopwatch.StartNew();
+        public Exception? Error { get; set; }
+
+        public LifecycleStepResult ToResult()
+        {
+            // The outcome is derived, so it cannot disagree with the watch or the error.
+            var outcome = Watch.IsRunning ? LifecycleStepOutcome.InProgress
+                : Error == null ? LifecycleStepOutcome.Completed
+                : LifecycleStepOutcome.Failed;
+            return new LifecycleStepResult(Step, outcome, Watch.Elapsed, Error);
+        }
+    }
+
+    private StepEntry BeginStep(LifecycleStep step)
+    {
+        var entry = new StepEntry(step);
+        lock (_stepLock)
+            _steps.Add(entry);
+        return entry;
+    }
+
+    private void EndStep(StepEntry entry, Exception? error)
+    {
+        lock (_stepLock)
+        {
+            entry.Error = error;
+            entry.Watch.Stop();
+        }
+    }
+
+    private void RunStep(LifecycleStep step, Action work)
+    {
+        var entry = BeginStep(step);
+        try
+        {
+            work();
+        }
+        catch (Exception ex)
+        {
+            EndStep(entry, ex);
+            throw;
+        }
+        EndStep(entry, null);
+    }
+
+    private async Task<T> RunStepAsync<T>(LifecycleStep step, Func<Task<T>> work)
+    {
+        var entry = BeginStep(step);
+        T result;
+        try
+        {
+            result = await work();
+        }
+        catch (Exception ex)
+        {
+            EndStep(entry, ex);
+            throw;
+        }
+        EndStep(entry, null);
+        return result;
+    }
+
+    private Task RunStepAsync(LifecycleStep step, Func<Task> work) =>
+        RunStepAsync<bool>(step, async () => { await work(); return true; });
+
+    /// <summary>
+    /// Names the step that raised the exception or one of its inner exceptions, since a host may
+    /// wrap what a step threw. Without such a step the text is just "Fatal error".
+    /// </summary>
+    private string DescribeFatalError(Exception ex)
+    {
+        lock (_stepLock)
+        {
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                var failed = _steps.FirstOrDefault(s => ReferenceEquals(s.Error, current));
+                if (failed != null)
+                    return $"Fatal error in step {failed.Step}";
+            }
+        }
+        return "Fatal error";
+    }
 
     public async Task Run(
         Alvezo.Modules.Enumerations.TerminationBehavior terminationBehavior = Alvezo.Modules.Enumerations.TerminationBehavior.SimplyWaitForRunningModules,
@@ -229,7 +385,8 @@
             // Every failure, including one raised by the runner itself, is reported to the
             // internal builder as a wrapped fatal error before the original exception is rethrown
             // with its stack intact.
-            _builder.TerminateEarlyFatalError(new Exception("Fatal error", ex));
+            // The text of the wrapper names the failing lifecycle step when it is known.
+            _builder.TerminateEarlyFatalError(new Exception(DescribeFatalError(ex), ex));
             throw;
         }
     }
@@ -242,7 +399,7 @@
     /// </summary>
     internal async Task<CommandLineParseResult> CallCommandLine()
     {
-        var result = await _builder.CallParseCommandLine();
+        var result = await RunStepAsync(LifecycleStep.ParseCommandLine, async () => await _builder.CallParseCommandLine());
         
         if(Environment.GetCommandLineArgs().Select(s => s.ToLowerInvariant()).Any(s => s.Equals(CommandLineContinue)))
         {
@@ -361,7 +518,7 @@
     public async ValueTask DisposeAsync()
     {
         GC.SuppressFinalize(this);
-        await _builder.Stop(CancellationToken.None);
+        await RunStepAsync(LifecycleStep.Stop, () => _builder.Stop(CancellationToken.None));
     }
 
     /// <summary>
@@ -372,14 +529,14 @@
     public void RunRegisterServices(IServiceRegistration reg)
     {
         // Runs the collected service registrations against the given registration target.
-        _builder.ServiceInitialization(reg);
+        RunStep(LifecycleStep.RegisterServices, () => _builder.ServiceInitialization(reg));
     }
 
     public void RunConfigureServices(Microsoft.AspNetCore.Builder.IApplicationBuilder app, Microsoft.AspNetCore.Hosting.IWebHostEnvironment env)
     {
         // Runs the collected configuration callbacks against the ASP.NET Core application builder
         // and environment.
-        _builder.CallServiceConfigurationFunctions(app, env);
+        RunStep(LifecycleStep.ConfigureServices, () => _builder.CallServiceConfigurationFunctions(app, env));
     }
 
     public T GetUserObject<T>() where T : class
@@ -394,32 +551,32 @@
 
     internal async Task RunModuleInitializersAsync()
     {
-        await _builder.CallModuleInitializationMethod();
+        await RunStepAsync(LifecycleStep.InitializeModules, async () => await _builder.CallModuleInitializationMethod());
     }
 
     internal void CreateModules(IServiceProvider services)
     {
-        _builder.CreateModules(services);
+        RunStep(LifecycleStep.CreateModules, () => _builder.CreateModules(services));
     }
 
     internal void StartModules(IServiceProvider services)
     {
-        _builder.CallModulesMain(services);
+        RunStep(LifecycleStep.StartModules, () => _builder.CallModulesMain(services));
     }
 
     internal void RunConfigureHost(IHostConfiguration hostConfiguration)
     {
-        _builder.CallConfigureHostFunctions(hostConfiguration);
+        RunStep(LifecycleStep.ConfigureHost, () => _builder.CallConfigureHostFunctions(hostConfiguration));
     }
 
     internal Task StopInternal(CancellationToken cancellationToken)
     {
-        return _builder.Stop(cancellationToken);
+        return RunStepAsync(LifecycleStep.Stop, () => _builder.Stop(cancellationToken));
     }
 
     internal void RunValidateApplication(IValidateApplicationContextProvider context)
     {
-        _builder.CallValidateApplicationFunctions(context);
+        RunStep(LifecycleStep.ValidateApplication, () => _builder.CallValidateApplicationFunctions(context));
     }
 
     internal void NotifyStopped()
